A cell format starts with defaults such as paddings of 1.0 and wrapping off, and nothing later distinguishes a value somebody chose from one nobody touched. Shared row or table formatting therefore cannot be layered under a cell without overwriting its own choices or guessing from the numbers.

A cell should be able to take its missing formatting from another cell format, with its own choices always winning, even when they equal the default. Callers should also be able to ask whether a value was chosen, and to put it back to its default. Existing reads, writes and clones must give the values they give today.

The class keeps each formatting value in a plain field, and every setter concerned here is a bare assignment. SetBorder stores its argument and nothing more, and so do the setters for the paddings, shading, alignment, wrapping, background and spacing. The object knows what each value is, but not how it came to be that value.

The constructor makes this worse, because it goes through the same setters as everyone else. It calls SetLeftPadding(1.0), SetTopPadding(1.0), SetRightPadding(1.0), SetAlignment with the default value, and SetIsWrapped(false). A fresh cell and a cell whose owner deliberately asked for a left padding of 1.0 are identical afterwards. Any code that wants to put table-wide formatting underneath a cell has to guess, and the obvious guess, comparing with 1.0, is wrong exactly when somebody wants the default on purpose.

Take a table format with left padding 4.0 and top padding 2.0, and a cell on which SetLeftPadding(1.0) is called. Under the present lines the cell reads 1.0 and 1.0. Copying both paddings from the table gives 4.0 and 2.0, which loses the cell's choice. Copying only where the cell still holds 1.0 also gives 4.0 and 2.0, because the chosen 1.0 looks untouched. The answer I want is 1.0 and 2.0, and it cannot be worked out from the stored numbers.

So the missing piece is a record of which settings were assigned. I keep it as one flags value, assigned, with one bit per setting in a nested CellSetting enum. Each of the nine setters stores its value as before and then raises its own bit. With that in place InheritFrom is simple: for each setting, if this cell has not assigned it and the parent has, call the setter with the parent's value. In the example the left padding bit is raised on the cell, so 1.0 stays, while the top padding bit is not, so 2.0 comes across.

The alternative the code suggests is to make the fields nullable and treat null as unset. I decide against it for two reasons. The getters return plain double, bool and Alignment values, so each would need a fallback to its default. More importantly, null is probably a legitimate choice for the background and the border, and a nullable field cannot separate "deliberately none" from "never said". A separate bit handles every type in the same way, and a setter called with null still counts as a choice.

I also have to decide what takes part. Border, the three paddings, alignment, shading, wrapping, background and spacing are formatting that a row or table can sensibly share. The content, sizes, margins, layout point and merge flags describe one particular cell, and handing them down from a table would give every cell the same place or the same merge state. They stay out of the enum, and the constructor keeps clearing the two merge flags through their setters.

InheritFrom uses the ordinary setters, so an inherited value counts as assigned afterwards. That is deliberate, and it makes layering work in both directions. If a cell inherits from its row and then from the table, the row's value is already marked and the table cannot replace it. If the row first inherits from the table and the cell then inherits from the row, the table's value is marked on the row and so reaches the cell. The rule for callers is that the nearest source goes first, and the summary on the method says so.

The parent must also have the setting assigned before anything is taken. Otherwise a parent that never chose a left padding would hand down its default 1.0 and mark it on the child, which would then block a farther source that really has an opinion. It also means that inheriting from a blank format does nothing, and so does a cell inheriting from itself, because no setting can be both assigned and unassigned on the same object.

Once values can be marked there has to be a way back. ResetToDefault takes one or more settings, writes the default straight into the fields and lowers the bits. It writes fields and not setters on purpose, since a setter would raise the bit again. The constructor can then call it with CellSetting.All, which keeps the defaults in one place: paddings of 1.0, wrapping false, and the default of the type for the rest. Border, shading, background and spacing were not set by the constructor before, and they already start at those type defaults, so a new cell reads the same as today.

Clone needs care. It copies values with calls such as clone.SetBackground(source.GetBackground()), and with marking setters each of those calls would raise a bit, even for a value the source never chose. The clone of a blank cell would then claim to have opinions on everything copied, and would refuse to inherit. Simply assigning the source's bits is wrong too, because the comment at the start of Clone names isWrapped and spacing among the values the clone does not take over. A clone marked as having chosen its wrapping, while holding only the default false, would be lying.

The intersection settles both cases. After the copying, the clone's bits say exactly which settings were copied, and the source's bits say which were chosen, so clone.assigned &= source.assigned leaves those that are both. For a source with SetTopPadding(2.0) and SetIsWrapped(true) and nothing else, the clone ends with only the top padding marked. Its wrapping is still false, as today, but it is open to inheritance. I leave the set of copied values alone, since changing it would alter what existing users of clones read.

Existing callers are not disturbed. The renderer creates a cell and sets its border and wrapping immediately, and the page converter reads the values back through the getters. The getters are untouched, and the setters store exactly what they are given. The only difference is the bookkeeping, which nobody sees without asking through IsAssigned or calling InheritFrom. When several settings are passed, IsAssigned is true only if every one of them is assigned, which I find the least surprising reading of a combined question.

A shared reference is handed over as it is: an inherited border or background is the same object the parent holds, just as Clone passes the background across. I see no reason to copy those objects here. InheritFrom does not accept a missing parent and fails on it when it first needs to look at one, as Clone would with a missing source, so I add no special handling.

Tests should pin down the padding example, expecting 1.0 and 2.0, and the order rule with three levels, where the nearest source wins. They should check that an explicit null background survives inheritance, that a blank parent changes nothing, and that ResetToDefault makes a setting inheritable again. For clones, one test should assert that a cloned blank cell has nothing assigned, and another that a source with wrapping on yields a clone whose wrapping is false and unassigned. Finally, a new cell should report all nine settings as unassigned while its three paddings read 1.0.

@@ -3,7 +3,8 @@
  * shading, merge and wrap flags, sizes, margins, background, a layout point and spacing. Most
  * members are plain get/set pairs; the derived answers come from the content object or from the
  * buffer's characters. The constructor sets three paddings to 1.0 and clears the flags, and Clone
- * builds a detached copy with no content and a fresh empty buffer.
+ * builds a detached copy with no content and a fresh empty buffer. The setters of the settings in
+ * CellSetting also record that a value was chosen, so InheritFrom can fill in only what is missing.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,31 @@
 
 	private double spacing;
 
+	/// <summary>
+	/// The formatting that a cell can take over from another one. Content, sizes, margins, the
+	/// layout point and the merge flags belong to a single cell and are left out.
+	/// </summary>
+	[Flags]
+	public enum CellSetting
+	{
+		None = 0,
+		Border = 1,
+		LeftPadding = 2,
+		TopPadding = 4,
+		RightPadding = 8,
+		Alignment = 16,
+		Shading = 32,
+		Wrapping = 64,
+		Background = 128,
+		Spacing = 256,
+		All = Border | LeftPadding | TopPadding | RightPadding | Alignment | Shading | Wrapping | Background | Spacing
+	}
+
+	/// <summary>
+	/// The settings that were given a value through their setter, whatever that value was.
+	/// </summary>
+	private CellSetting assigned;
+
 	public TextBuffer GetParent()
 	{
 		return textBuffer;
@@ -78,6 +104,7 @@
 	public void SetBorder(EmbeddedFont value)
 	{
 		border = value;
+		assigned |= CellSetting.Border;
 	}
 
 	public double GetLeftPadding()
@@ -88,6 +115,7 @@
 	public void SetLeftPadding(double value)
 	{
 		leftPadding = value;
+		assigned |= CellSetting.LeftPadding;
 	}
 
 	public double GetTopPadding()
@@ -98,6 +126,7 @@
 	public void SetTopPadding(double value)
 	{
 		topPadding = value;
+		assigned |= CellSetting.TopPadding;
 	}
 
 	/// <summary>
@@ -121,6 +150,7 @@
 	public void SetShading(CellAlignment value)
 	{
 		shading = value;
+		assigned |= CellSetting.Shading;
 	}
 
 	public double GetRightPadding()
@@ -131,6 +161,7 @@
 	public void SetRightPadding(double value)
 	{
 		rightPadding = value;
+		assigned |= CellSetting.RightPadding;
 	}
 
 	public Alignment GetAlignment()
@@ -141,6 +172,7 @@
 	public void SetAlignment(Alignment value)
 	{
 		alignment = value;
+		assigned |= CellSetting.Alignment;
 	}
 
 	public bool GetIsMerged()
@@ -171,6 +203,7 @@
 	public void SetIsWrapped(bool value)
 	{
 		isWrapped = value;
+		assigned |= CellSetting.Wrapping;
 	}
 
 	/// <summary>
@@ -234,6 +267,7 @@
 	public void SetBackground(ca value)
 	{
 		background = value;
+		assigned |= CellSetting.Background;
 	}
 
 	public Point2D GetLayout()
@@ -254,6 +288,7 @@
 	public void SetSpacing(double value)
 	{
 		spacing = value;
+		assigned |= CellSetting.Spacing;
 	}
 
 	public override double Width
@@ -291,6 +326,108 @@
 	public override string ToString()
 	{
 		return new string(GetParent().krc());
+	}
+
+	/// <summary>
+	/// True only when every one of the given settings was assigned or inherited.
+	/// </summary>
+	public bool IsAssigned(CellSetting settings)
+	{
+		return (assigned & settings) == settings;
+	}
+
+	/// <summary>
+	/// Takes each setting that this cell lacks and the parent has. Inherited values count as
+	/// assigned afterwards, so with several parents the nearest one has to come first.
+	/// </summary>
+	public void InheritFrom(TableCellFormat2 parent)
+	{
+		if (TakesFrom(parent, CellSetting.Border))
+		{
+			SetBorder(parent.GetBorder());
+		}
+		if (TakesFrom(parent, CellSetting.LeftPadding))
+		{
+			SetLeftPadding(parent.GetLeftPadding());
+		}
+		if (TakesFrom(parent, CellSetting.TopPadding))
+		{
+			SetTopPadding(parent.GetTopPadding());
+		}
+		if (TakesFrom(parent, CellSetting.RightPadding))
+		{
+			SetRightPadding(parent.GetRightPadding());
+		}
+		if (TakesFrom(parent, CellSetting.Alignment))
+		{
+			SetAlignment(parent.GetAlignment());
+		}
+		if (TakesFrom(parent, CellSetting.Shading))
+		{
+			SetShading(parent.GetShading());
+		}
+		if (TakesFrom(parent, CellSetting.Wrapping))
+		{
+			SetIsWrapped(parent.GetIsWrapped());
+		}
+		if (TakesFrom(parent, CellSetting.Background))
+		{
+			SetBackground(parent.GetBackground());
+		}
+		if (TakesFrom(parent, CellSetting.Spacing))
+		{
+			SetSpacing(parent.GetSpacing());
+		}
+	}
+
+	private bool TakesFrom(TableCellFormat2 parent, CellSetting setting)
+	{
+		return !IsAssigned(setting) && parent.IsAssigned(setting);
+	}
+
+	/// <summary>
+	/// Puts the given settings back to their defaults and marks them as not assigned. The fields
+	/// are written directly because the setters would mark them again.
+	/// </summary>
+	public void ResetToDefault(CellSetting settings)
+	{
+		if ((settings & CellSetting.Border) != 0)
+		{
+			border = default(EmbeddedFont);
+		}
+		if ((settings & CellSetting.LeftPadding) != 0)
+		{
+			leftPadding = 1.0;
+		}
+		if ((settings & CellSetting.TopPadding) != 0)
+		{
+			topPadding = 1.0;
+		}
+		if ((settings & CellSetting.RightPadding) != 0)
+		{
+			rightPadding = 1.0;
+		}
+		if ((settings & CellSetting.Alignment) != 0)
+		{
+			alignment = default(Alignment);
+		}
+		if ((settings & CellSetting.Shading) != 0)
+		{
+			shading = default(CellAlignment);
+		}
+		if ((settings & CellSetting.Wrapping) != 0)
+		{
+			isWrapped = false;
+		}
+		if ((settings & CellSetting.Background) != 0)
+		{
+			background = default(ca);
+		}
+		if ((settings & CellSetting.Spacing) != 0)
+		{
+			spacing = 0.0;
+		}
+		assigned &= ~settings;
 	}
 
 	public static TableCellFormat2 Clone(TableCellFormat2 source)
@@ -314,6 +451,9 @@
 		clone.u(source.u());
 		clone.y(source.y());
 		clone.SetBackground(source.GetBackground());
+		// The setters above marked everything that was copied; keep only the marks that the source
+		// has too, so its untouched defaults stay open to inheritance in the clone.
+		clone.assigned &= source.assigned;
 		return clone;
 	}
 
@@ -321,12 +461,8 @@
 	{
 		SetContent(content);
 		textBuffer = buffer;
-		SetLeftPadding(1.0);
-		SetTopPadding(1.0);
-		SetAlignment(default(Alignment));
-		SetRightPadding(1.0);
+		ResetToDefault(CellSetting.All);
 		SetIsMerged(false);
 		SetIsVerticallyMerged(false);
-		SetIsWrapped(false);
 	}
 }
